Three trigger tests each check several cases by looping inside one test method: the water and lava volumes, the blackhole for an untagged and a tagged character, and the perspective switch for an untagged and a tagged object. Each loop has to clear the engine by hand between cases. If an early case fails, the later cases never run, and the failure does not say which volume or tag caused it. Each volume and each tag should run and report as its own case, with the checks left exactly as strict as they are now.

Three of the five tests share one shape. `WaterAndLavaLiftAndFlagWhatFloatsInThem` loops over `typeof(WaterPhysics)` and `typeof(LavaPhysics)`. `BlackholeTurnsTheSceneAndGravityForTheTaggedCharacterOnly` loops over the tags "Other" and "Player". `ChangePerspectiveTurnsATaggedObjectInsideOnW` loops over "Other" and "ChangesPerspective". Each loop body opens with `Engine.Clear()`, builds the scene, runs a few frames and asserts. The same loop-and-clear boilerplate therefore appears three times, and it exists only to run a single test method with different inputs.

That is the job a parameterised test does. The file already uses xUnit, and xUnit offers `[Theory]` with `[InlineData]` for this. The loops carry real costs. The first failing assertion ends the whole method, so if the "Other" row of the blackhole test fails, the "Player" row never runs and I learn nothing about it. The failure is also reported under one test name, with no hint whether water or lava, or which tag, broke it. I have to work that out from the line number and the ternaries in the asserts.

There is also the hand-written `Engine.Clear()`. The loop needs it because every iteration shares one test instance and one scene. The two `[Fact]` tests that do not loop never call it, yet they build bodies and triggers from nothing. So the `Scene` base probably hands each test a fresh engine when xUnit constructs the test class, and xUnit constructs a new instance for every theory row. Once each case is its own row, the manual clear has nothing left to do. I drop it rather than keep a call whose only reason was the loop.

I considered keeping the loops and pulling the bodies into private helper methods taking the type or tag. That would shrink the duplication, but the cases would still share one test result and still stop at the first failure. It would also leave `Engine.Clear()` in place. A theory removes the loop, the clear and the nesting at once, and it makes the runner list each case. I also considered a `[MemberData]` source. `[InlineData]` fits better, because the inputs are two constant strings or two `typeof` expressions, and attribute arguments allow both.

The new shape is plain. Each of the three methods replaces `[Fact]` with `[Theory]` and one `[InlineData]` per former loop element, in the same order as the arrays. It takes the former loop variable as a parameter with the same name, `type` or `tag`. The body moves out one level of indentation, and `Engine.Clear()` goes away. Every assertion keeps its expected values, tolerances and conditions, so nothing is loosened. The ternaries on `tag` and `type` stay too, because they still pick the right expectation for each row.

The water and lava test keeps its `Func<bool> inside` closure. It still has to choose between `bouyant.InWater` and `bouyant.InLava` from the `type` parameter, and it does so exactly as before. The comment about the stone staying still and the comment about moving the body to `Vector3.up * 20f` both remain accurate, since the scene built for each row is unchanged.

In the blackhole test, the row "Other" still expects `Physics.gravity.y` to be -9.81 within 0.001, and an unrotated scene. The row "Player" still expects 8.5 and a scene rotation different from `Quaternion.identity`. Today those two checks run in sequence inside one method. After the change they are two results, reported under the method name with tag "Other" and with tag "Player". A regression that only affects the untagged case now shows as one failing row and one passing row, not as one opaque failure.

The perspective test behaves the same way. For tag "Other", after one settling frame and one frame with `KeyCode.W`, the angle to identity must be 0 within 0.01. For "ChangesPerspective" it must be 90. In both rows a second W press must bring the rotation back to `Quaternion.identity`. The comment about the first frame letting the trigger register the object still holds, because each row still starts with `Run(1)`.

One edge case needs care, and that is global state. The blackhole sets `Physics.gravity`. Inside the loop, "Other" always ran first and saw the default gravity, because the "Player" row came after it. Theory rows may run in any order relative to each other and to the other tests. That order-independence already has to hold today, though. The "Player" iteration leaves gravity at 8.5 when its method ends, and the water test, which expects a body to rise, runs in the same class afterwards in some order. So the per-test setup in `Scene` probably restores gravity along with the rest of the engine. Whether it really does is something I still have to confirm when I run the suite, since the "Other" row now depends on it without the earlier clear.

Nothing outside this file refers to these test methods by name, and test runners discover them by attribute. Renaming the signature by adding a parameter therefore breaks no caller. The two tests that are not loops keep their shape, as do the file header comment and the `using` lines. `Type` comes from `System` and `Theory` and `InlineData` come from `Xunit`, and both namespaces are already imported.

What the tests pin down afterwards is the same as before, but per case. Only bodies carrying `BouyantObject` are lifted and flagged, in water and in lava alike. The blackhole turns gravity and the scene only for a character tagged with `CharacterTag`. The perspective switch toggles only an object tagged "ChangesPerspective". Each of these is now visible as its own pass or fail.

This does not give the suite more cases than it has today. It gives each case its own name and its own chance to run, and it takes away the boilerplate that hid both.

@@ -28,26 +28,24 @@
 		Assert.False(body.gameObject);
 	}
 
-	[Fact]
-	public void WaterAndLavaLiftAndFlagWhatFloatsInThem()
+	[Theory]
+	[InlineData(typeof(WaterPhysics))]
+	[InlineData(typeof(LavaPhysics))]
+	public void WaterAndLavaLiftAndFlagWhatFloatsInThem(Type type)
 	{
-		foreach (Type type in new[] { typeof(WaterPhysics), typeof(LavaPhysics) })
-		{
-			Engine.Clear();
-			Box(new GameObject("Volume").transform, 10f, true).gameObject.AddComponent(type);
-			// The stone sits inside the volume without BouyantObject, so it must not move.
-			Rigidbody stone = Box(Body(1f), 1f);
-			Rigidbody body = Box(Body(), 1f);
-			BouyantObject bouyant = body.gameObject.AddComponent<BouyantObject>();
-			Func<bool> inside = () => type == typeof(WaterPhysics) ? bouyant.InWater : bouyant.InLava;
-			Run(2);
-			Assert.True(body.velocity.y > 0f && inside());
-			Assert.Equal(Vector3.zero, stone.velocity);
-			// Moving the body far above the volume clears the flag on the next frame.
-			body.transform.position = Vector3.up * 20f;
-			Run(1);
-			Assert.False(inside());
-		}
+		Box(new GameObject("Volume").transform, 10f, true).gameObject.AddComponent(type);
+		// The stone sits inside the volume without BouyantObject, so it must not move.
+		Rigidbody stone = Box(Body(1f), 1f);
+		Rigidbody body = Box(Body(), 1f);
+		BouyantObject bouyant = body.gameObject.AddComponent<BouyantObject>();
+		Func<bool> inside = () => type == typeof(WaterPhysics) ? bouyant.InWater : bouyant.InLava;
+		Run(2);
+		Assert.True(body.velocity.y > 0f && inside());
+		Assert.Equal(Vector3.zero, stone.velocity);
+		// Moving the body far above the volume clears the flag on the next frame.
+		body.transform.position = Vector3.up * 20f;
+		Run(1);
+		Assert.False(inside());
 	}
 
 	[Fact]
@@ -62,48 +60,44 @@
 		Assert.Equal(3f, outside.velocity.x);
 	}
 
-	[Fact]
-	public void BlackholeTurnsTheSceneAndGravityForTheTaggedCharacterOnly()
+	[Theory]
+	[InlineData("Other")]
+	[InlineData("Player")]
+	public void BlackholeTurnsTheSceneAndGravityForTheTaggedCharacterOnly(string tag)
 	{
-		foreach (string tag in new[] { "Other", "Player" })
-		{
-			Engine.Clear();
-			Transform scene = new GameObject("Scene").transform;
-			Interface character = Box(Body(3f), 1f).gameObject.AddComponent<Interface>();
-			character.Tags = new[] { tag };
-			Blackhole_Script hole = Add<Blackhole_Script>();
-			hole.SPHERE = hole.gameObject.AddComponent<SphereCollider>();
-			hole.SPHERE.radius = 10f;
-			hole.SPHERE.isTrigger = true;
-			hole.Scene = scene;
-			hole.Character = character.transform;
-			hole.Axis = Vector3.forward;
-			hole.BlackholeStrength = 5f;
-			hole.CharacterTag = "Player";
-			Run(1);
-			// Only a character carrying CharacterTag inside the sphere changes gravity and turns
-			// the scene; otherwise gravity stays at -9.81.
-			Assert.Equal(tag == "Player" ? 8.5f : -9.81f, Physics.gravity.y, 0.001f);
-			Assert.Equal(tag == "Player", scene.rotation != Quaternion.identity);
-		}
+		Transform scene = new GameObject("Scene").transform;
+		Interface character = Box(Body(3f), 1f).gameObject.AddComponent<Interface>();
+		character.Tags = new[] { tag };
+		Blackhole_Script hole = Add<Blackhole_Script>();
+		hole.SPHERE = hole.gameObject.AddComponent<SphereCollider>();
+		hole.SPHERE.radius = 10f;
+		hole.SPHERE.isTrigger = true;
+		hole.Scene = scene;
+		hole.Character = character.transform;
+		hole.Axis = Vector3.forward;
+		hole.BlackholeStrength = 5f;
+		hole.CharacterTag = "Player";
+		Run(1);
+		// Only a character carrying CharacterTag inside the sphere changes gravity and turns
+		// the scene; otherwise gravity stays at -9.81.
+		Assert.Equal(tag == "Player" ? 8.5f : -9.81f, Physics.gravity.y, 0.001f);
+		Assert.Equal(tag == "Player", scene.rotation != Quaternion.identity);
 	}
 
-	[Fact]
-	public void ChangePerspectiveTurnsATaggedObjectInsideOnW()
+	[Theory]
+	[InlineData("Other")]
+	[InlineData("ChangesPerspective")]
+	public void ChangePerspectiveTurnsATaggedObjectInsideOnW(string tag)
 	{
-		foreach (string tag in new[] { "Other", "ChangesPerspective" })
-		{
-			Engine.Clear();
-			Box(Add<ChangePerspective>(), 4f, true).Rotation = 90f;
-			Interface thing = Box(Body(), 1f).gameObject.AddComponent<Interface>();
-			thing.Tags = new[] { tag };
-			// One frame first lets the trigger register the object; then each W press toggles the
-			// 90 degree turn on and off again.
-			Run(1);
-			Run(1, KeyCode.W);
-			Assert.Equal(tag == "Other" ? 0f : 90f, Quaternion.Angle(thing.transform.rotation, Quaternion.identity), 0.01f);
-			Run(1, KeyCode.W);
-			Assert.True(thing.transform.rotation == Quaternion.identity);
-		}
+		Box(Add<ChangePerspective>(), 4f, true).Rotation = 90f;
+		Interface thing = Box(Body(), 1f).gameObject.AddComponent<Interface>();
+		thing.Tags = new[] { tag };
+		// One frame first lets the trigger register the object; then each W press toggles the
+		// 90 degree turn on and off again.
+		Run(1);
+		Run(1, KeyCode.W);
+		Assert.Equal(tag == "Other" ? 0f : 90f, Quaternion.Angle(thing.transform.rotation, Quaternion.identity), 0.01f);
+		Run(1, KeyCode.W);
+		Assert.True(thing.transform.rotation == Quaternion.identity);
 	}
 }
